On the main menu, a single Escape press quits the game at once. On Android, Escape is the hardware back button, so one stray tap while the menu is open closes the app without warning. I'd like an optional mode where leaving from the menu takes a second back press within a short, configurable time. The game could show a hint such as "press back again to exit" between the two presses. A pending exit should be dropped if the player opens a panel instead. With the option off, behaviour stays exactly as it is today.

Escape handling lives in Update. When Input.GetKeyDown(KeyCode.Escape) fires and backStack.Count is 1, only panelMenu is on the stack. The code then calls ExitGame and logs "Exit" in the same frame, and ExitGame is just Application.Quit. When the count is above 1, the top panel is popped with PanelRemoveStackAndShow or PanelRemoveStack, depending on isStackShowMode. So back navigation through the panels is gentle, but the last step off the menu is final and has no confirmation. On a phone, where the back key is the Escape key, a single accidental press ends the session.

The usual mobile pattern fits here: the first back press on the menu arms an exit and the second one within a time window performs it. This has to be opt-in. The component is also added from code with AddComponent, so the serialized defaults decide what that path gets. The new switch therefore defaults to false. With it off, the count-equals-1 branch must still quit on the first press, as it does now.

I keep the state in this MonoBehaviour. There are three serialized fields: a bool that turns the confirmation on, a float for the window that defaults to 2 seconds, and an optional hint GameObject. Two private fields track whether an exit is pending and when it was armed. The hint is a GameObject rather than a Text so designers can use any panel or label. Showing and hiding it with SetActive matches how every panel in the file is handled. The hint is optional, so each touch of it checks for null and the feature works without any visual.

For timing I use Time.unscaledTime rather than Time.time. If anything sets timeScale to zero, scaled time stops and a pending exit would never expire. Unscaled time keeps the window honest regardless. Expiry is checked at the top of Update, before the Escape check. This way a press that comes after the window has closed first clears the old request and then arms a new one, instead of quitting. When the request lapses, the hint is hidden too.

The decision itself goes into a small private method that returns whether to quit now. If the mode is off it returns true straight away, which keeps today's path. If an exit is already pending it clears the request and returns true. Otherwise it records the time, marks the exit as pending, shows the hint and returns false. Update only wraps the existing ExitGame call and "Exit" log in that check. The count-greater-than-1 branch and its isStackShowMode comment stay exactly as they are. A second helper clears the pending flag and hides the hint. Both the expiry check and the confirm path use it.

Opening a panel has to cancel a pending exit. Otherwise a player could press back once, open the settings panel, come back, and find that the next single press quits. The arming would be invisible and far older than they expect. In practice the timeout mostly covers this, but a fast sequence inside two seconds would still surprise. So PanelAddStack and PanelAddStackAndHide both clear the request before pushing. With that done, the count-greater-than-1 branch in Update never sees a pending exit, since a request can only be armed while the menu alone is on the stack. That branch therefore needs no change. ClearBackStack and ClearBackStackAndShow only close panels and never arm anything, so they can stay as they are.

An alternative would be a modal "Quit?" dialog pushed onto backStack with PanelAddStack. It fits the stack model nicely, but it needs yes/no buttons wired in the scene. It also interacts with isStackShowMode, which PanelAddStackAndHide always sets and PanelAddStack sets only for the panel right above the menu. A timed second press keeps the stack untouched and needs no scene wiring beyond an optional hint.

Here are two examples with the window at its default of 2. With the mode off, Escape at unscaled time 10 on the menu quits, the same as before. With the mode on, Escape at 10 arms the exit and shows the hint. Escape at 11 is 1 second later, which does not exceed 2, so the game quits. If the second press comes at 13 instead, Update first sees that 3 exceeds 2, cancels the request and hides the hint. The press then arms a fresh request, and the game keeps running.

Edge cases: a window of zero or less makes exiting from the menu impossible, because any later frame will have expired the request before a second press can confirm it. That behaviour is acceptable and needs no clamp. Application.Quit does nothing in the editor, so the hint may stay visible after a confirmed quit there. That is why the confirm path clears the request before returning true. The hint's starting state is up to the scene. It should probably be placed inactive, because nothing hides it until a request is cancelled.

A play-mode test should check four things. A single Escape on the menu with the mode on does not reach Application.Quit, while a second press inside the window does. A press after the window only re-arms. Calling PanelAddStack between two presses clears the pending request, so popping back and pressing once more only arms again.

@@ -26,6 +26,18 @@
 	[SerializeField]
 	private InputField inputPlayerName;
 
+	[SerializeField]
+	private bool isExitConfirmMode;
+
+	[SerializeField]
+	private float exitConfirmTime = 2f;
+
+	[SerializeField]
+	private GameObject exitHint;
+
+	private bool isExitRequested;
+	private float exitRequestTime;
+
 	private bool isLoaded;
 	private List<GameObject> backStack = new List<GameObject>();
 
@@ -62,12 +74,19 @@
 	
 	// Update is called once per frame
 	private void Update () {
+		// A pending exit request lapses once the confirm window has passed.
+		if (isExitRequested && Time.unscaledTime - exitRequestTime > exitConfirmTime) {
+			CancelExitRequest();
+		}
+
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			// Whichever push ran last set isStackShowMode, and that choice selects how the top
 			// panel is removed.
 			if (backStack.Count == 1) {
-				ExitGame();
-				Debug.Log("Exit");
+				if (ConfirmExit()) {
+					ExitGame();
+					Debug.Log("Exit");
+				}
 			}
 			else if (backStack.Count > 1) {
 				if (isStackShowMode) {
@@ -91,7 +110,40 @@
 		Application.Quit();
 	}
 
+	// Without confirm mode every request exits. With it, the first request only arms the exit
+	// and shows the hint; a second one inside exitConfirmTime exits.
+	private bool ConfirmExit() {
+		if (!isExitConfirmMode) {
+			return true;
+		}
+
+		if (isExitRequested) {
+			CancelExitRequest();
+			return true;
+		}
+
+		isExitRequested = true;
+		exitRequestTime = Time.unscaledTime;
+
+		if (exitHint != null) {
+			exitHint.SetActive(true);
+		}
+
+		return false;
+	}
+
+	private void CancelExitRequest() {
+		isExitRequested = false;
+
+		if (exitHint != null) {
+			exitHint.SetActive(false);
+		}
+	}
+
 	public void PanelAddStack(GameObject panel) {
+		// Opening a panel drops any pending exit request.
+		CancelExitRequest();
+
 		backStack.Add(panel);
 		backStack[backStack.Count - 1].SetActive(true);
 
@@ -107,6 +159,8 @@
 	}
 
 	public void PanelAddStackAndHide(GameObject panel) {
+		CancelExitRequest();
+
 		backStack.Add(panel);
 		backStack[backStack.Count - 1].SetActive(true);
 
